When every lane of the danmaku panel is occupied, a new message is thrown away without a trace. In a busy room, a short burst therefore loses chat lines that could have scrolled by moments later. I'd like the panel to be able to hold a limited number of such messages and show them, in the order they arrived, as lanes become free. The limit should be configurable per panel, and by default nothing is held, so existing panels behave as they do today. Clearing the panel must also forget whatever is still held back.

Add asks GetPreferredAddPosition for a spot and does all its work inside the `ap.ok` branch. There is no else, so when the search finds no lane the method ends and the message is gone. The summary on AddPosition says the same: ok is false when every lane is busy, and Add then drops the message. The caller gets no signal either, because Add returns void.

That is a reasonable policy for a flood, but a harsh one for a burst. Lanes are only briefly busy, since messages keep scrolling at stepSpeed, so a line that finds no room now could probably be shown shortly afterwards. LiveRoomController simply hands each message to Add and calls Clear on the same panel, so it is in no position to retry. The panel knows when a lane opens, and the waiting belongs here.

I considered raising maxRow, or letting messages share a lane when all are busy. More lanes need more height and only move the limit, and sharing a lane makes texts overlap, which the lane search exists to prevent. Having Add report failure would push a queue and a timer onto every caller. A small first-in, first-out queue of strings inside the panel is simpler. It holds the text only, so no pooled object is taken until a message is really placed.

The queue needs a bound, otherwise a steady flood would build an ever longer backlog and the panel would show stale chat. I make that a public field, maxWaiting, beside maxRow and stepSpeed, so it is set the same way. Its default is 0. With 0, the queue stays empty, Add tries to place the message at once, and on failure the check `waiting.Count < maxWaiting` is 0 < 0, which is false, so the message is dropped exactly as now. A negative value behaves the same way.

Order is the subtle part. If something is already waiting, a new message must not take a lane ahead of it, so Add only tries to place directly when the queue is empty. The placing code moves into a private TryShow that returns `ap.ok`, and both Add and the draining step use it. Draining happens in Update, right after UpdateDanmaku has moved the texts, because that is when a lane can open up. ShowWaiting peeks at the oldest message and removes it only once TryShow has succeeded, so a failed attempt loses nothing and the loop stops at the first refusal. Each success puts a fresh text at the start of a lane, which should make that lane busy again, so the loop cannot run away.

Take a panel with the default ten lanes, all busy, and messages A, B and C arriving in one frame. Under the present code all three vanish. With maxWaiting at 2, A finds no lane and is queued because 0 < 2, B is queued because 1 < 2, and C is dropped because 2 < 2 is false. When one lane opens during a later Update, A is shown in that same frame and B stays first in line. With maxWaiting left at 0, all three are dropped, as before.

Clear has to empty the queue too. Otherwise messages held back before the call would start appearing in the freshly emptied lanes on the next Update, which is the opposite of what a caller clearing the panel wants. Lowering maxWaiting while messages are held does not discard them; they still drain in order, and only new arrivals are measured against the smaller limit. The AddPosition summary also needs rewording, since dropping is no longer the only outcome.

A test should pin four things: with the default setting a message sent to a full panel never appears; with a limit of 2 the first two overflow messages appear in arrival order and the third never does; a message added while others wait does not overtake them; and after Clear, further frames show none of the messages that were waiting.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Result of the lane search; ok is false when every lane is busy, and Add then drops the message.
+/// Result of the lane search; ok is false when every lane is busy, and Add then keeps the message
+/// waiting, or drops it when maxWaiting leaves no room for it.
 /// </summary>
 class AddPosition
 {
@@ -37,6 +38,16 @@
 
     public int maxRow = 10;
     public int stepSpeed = 70;
+    /// <summary>
+    /// How many messages may wait for a free lane when all lanes are busy. With 0 nothing waits and
+    /// such messages are dropped at once.
+    /// </summary>
+    public int maxWaiting = 0;
+
+    /// <summary>
+    /// Texts that found no free lane yet, oldest first.
+    /// </summary>
+    private readonly Queue<string> waiting = new Queue<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +68,8 @@
 	// Update is called once per frame
 	void Update () {
         UpdateDanmaku();
+        // Lanes open up as the texts move, so the waiting messages get their chance right after.
+        ShowWaiting();
 	}
 
     void OnDestroy()
@@ -89,7 +102,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message at once if a lane is free, otherwise lets it wait while there is room.
+    /// </summary>
     public void Add(string message) {
+        // A new message must not overtake the ones that are already waiting.
+        if (waiting.Count == 0 && TryShow(message)) {
+            return;
+        }
+        if (waiting.Count < maxWaiting) {
+            waiting.Enqueue(message);
+        }
+    }
+
+    private void ShowWaiting() {
+        while (waiting.Count > 0 && TryShow(waiting.Peek())) {
+            waiting.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Puts the message into a free lane; returns false and does nothing when every lane is busy.
+    /// </summary>
+    private bool TryShow(string message) {
         AddPosition ap = GetPreferredAddPosition();
         if (ap.ok) {
             GameObject go = Get();
@@ -103,6 +138,7 @@
             go.transform.localRotation = Quaternion.Euler(Vector3.zero);
             go.GetComponent<RectTransform>().anchoredPosition = ap.anchoredPosition;
         }
+        return ap.ok;
     }
 
     public void Clear() {
@@ -114,6 +150,8 @@
             row.Clear();
         }
         this.transform.DetachChildren();
+        // Messages still waiting belong to what was cleared and must not show up afterwards.
+        waiting.Clear();
     }
 
     private AddPosition GetPreferredAddPosition() {
